The mute headset acknowledgement spells out its XML text twice, once where write sends it to a text writer and once where showInUI fills the display list. Nothing but a comment keeps the two in step, so a change to one could leave the screen showing something other than what was written. The message layout should be stated in one place and used by both outputs. While there, isSuccessful and isReqIDValid should simply answer their question instead of branching to true or false. Output text, line order, null handling and all results must stay as they are.

The write method puts out six lines: the XML declaration, an opening AckMuteHeadset tag, the SFID, ReqID and ReturnCode elements, and the closing tag. The showInUI method has the same six strings again, with the same format calls, and adds them to a list. Only the receiver differs, WriteLine on one side and Add on the other. A comment in showInUI says that what is displayed matches what write emits, but that promise holds only as long as whoever touches one block remembers the other.

That matters because the display list exists to show a person what the message looks like. If a tag were renamed or an element inserted in write alone, the compiler would accept it, and the display would quietly describe a message that is no longer the one written. So I want the layout to be stated once, with each method responsible only for where the lines go.

I add a private method, buildMessageLines, that returns the six lines as a string array. After its null check, write loops over the array and calls WriteLine for each entry. After its own null check, showInUI passes the array to AddRange. The difference that has to survive is the terminator: write ends each line with whatever the writer uses, while the list holds bare strings. Returning separate lines without terminators serves both sides.

The present code suggests a shorter route, which is to have showInUI fill a list and let write call it, or to have showInUI run write into a StringWriter and split the text. I don't like either. Both methods are virtual, so calling one from the other would let an override of showInUI change what write emits, or the reverse, which is not so today. Splitting would also go wrong for an ID containing a line break, since one entry would turn into two. A private helper creates no such dependency and leaves the public surface alone.

Take softphone ID "7", request ID "12" and return code 2. Today write emits the declaration, <AckMuteHeadset>, <SFID>7</SFID>, <ReqID>12</ReqID>, <ReturnCode>2</ReturnCode> and </AckMuteHeadset>, and showInUI appends those same six strings. With the helper, the array holds exactly these strings in this order, so both outputs are the same as before. The root tag is currently produced by formatting a constant name into "<{0}>", which always gives the same text, so I write it out as a plain literal.

Null IDs need the same care. With a null m_hStrRequestId, string.Format renders the argument as empty, and both methods give <ReqID></ReqID>. I keep the same format calls for the three field values, so that result carries over, and I move the comment explaining it to the helper, where the formatting now takes place. A null writer or null list still returns before anything is built, and AddRange appends after existing entries just as repeated Add calls do.

One small difference exists in timing. Today each field is read just before its line is written, whereas the new write formats all six lines first and then sends them out. For a message that is filled in and then written, this cannot be seen. It would only show if another thread changed a field in the middle of writing, and then the lines would come from one earlier moment. I consider that harmless, and nothing in these methods offers any guarantee about concurrent changes anyway.

The two checks have a milder version of the same clutter. isSuccessful compares m_nReturnCode with the success constant, then uses an if to return true and falls through to return false. isReqIDValid tests true == string.IsNullOrEmpty and returns the opposite through the same shape. Each is one boolean expression, so I return it directly. For a return code equal to the constant the answer remains true, and for any other code it remains false. For a request ID of null or "" the second check still gives false, and for "12" or a single space it still gives true, so its comment about spaces stays correct.

The class comment also has to change. It says the element names match the tags that write and showInUI build by hand, and after this neither of them builds tags. I point it at buildMessageLines instead. The names in the serializer attributes and the hand-built tags remain separate statements of the same thing. I leave that alone, because the aim here is the duplicated message text, and the attributes should not move with it.

A test should set the three fields, call write on a StringWriter with a known NewLine, and compare the full text with the six expected lines. It should then call showInUI on a list that already has one entry, and check that this entry stays first and the same six strings follow. Repeating both with a null ID pins the empty element. For the checks, the success constant against another code, and null, "", " " and "12" as request IDs, cover every outcome.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The element names given here and on the fields, SFID, ReqID and ReturnCode, are the ones an
-    /// XmlSerializer produces for this type. They also match the tags write and showInUI build by
+    /// XmlSerializer produces for this type. They also match the tags buildMessageLines builds by
     /// hand. IsNullable = false makes a null ID field disappear from serialized output instead of
     /// appearing as a nil element.
     /// </summary>
@@ -110,16 +110,31 @@
             if (null == f_hWriter)
                 return;
 
-            // Six lines are written in fixed order, each followed by the writer's line terminator.
+            // Each line is followed by the writer's line terminator.
+            foreach (string hStrLine in buildMessageLines())
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines of the XML message, shared by write and showInUI.
+        /// </summary>
+        /// <returns>The six lines in message order, without line terminators.</returns>
+        private string[] buildMessageLines()
+        {
             // For instance, softphone ID "7" and return code 2 give <SFID>7</SFID> and
             // <ReturnCode>2</ReturnCode>. A null ID produces an empty element, because
             // string.Format renders null as empty.
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "AckMuteHeadset"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-            f_hWriter.WriteLine(string.Format("</{0}>", "AckMuteHeadset"));
+            return new string[]
+            {
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<AckMuteHeadset>",
+                string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId),
+                string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId),
+                string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode),
+                "</AckMuteHeadset>"
+            };
         }
 
         /// <summary>
@@ -134,14 +149,9 @@
             if (null == f_hStrSentString)
                 return;
 
-            // Adds the same six lines write produces, one entry each and without terminators, so
-            // what is displayed matches what write emits.
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "AckMuteHeadset"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-            f_hStrSentString.Add(string.Format("</{0}>", "AckMuteHeadset"));
+            // Adds the same lines write puts out, one entry each and without terminators, so what
+            // is displayed matches what write emits.
+            f_hStrSentString.AddRange(buildMessageLines());
         }
 
        
@@ -175,11 +185,7 @@
         /// </returns>
         public virtual bool isSuccessful()
         {
-            if ((int)CXMLUtilities.eDeviceConnectionResult.DEVICE_CONNECTION_RESULT_SUCCESS == m_nReturnCode)
-            {
-                return true;
-            }
-            return false;
+            return (int)CXMLUtilities.eDeviceConnectionResult.DEVICE_CONNECTION_RESULT_SUCCESS == m_nReturnCode;
         }
         
 
@@ -204,11 +210,7 @@
         public virtual bool isReqIDValid()
         {
             // IsNullOrEmpty rejects only null and "", so an ID made of spaces is treated as valid.
-            if (true == string.IsNullOrEmpty(m_hStrRequestId))
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(m_hStrRequestId);
         }
         /// <summary>
         /// Gets getXmlMessageCategory
